When a store goods-request bill can't be cancelled because it has already been pushed downstream, the message names only the first downstream bill found. A user who deals with that one and tries again may be refused over another. The wording also repeats the request bill's name and never says what to do next.

Name every kind of downstream bill that blocks the cancellation in a single message, in the present checking order, without the repetition and with a closing hint to handle those bills first. Each blocked bill should still get one error, with the code it carries today.

The validator walks a fixed list of four link tables for each goods-request bill and treats a positive `er` as proof that the bill was pushed to that kind of downstream bill. On the first such hit it formats a message from `e.BillNo` and `dltA.Item2`, adds one error and breaks out of the loop. The decision to refuse is sound. What the user learns from it is not complete, because the remaining tables are never consulted once one has matched.

That matters because nothing in the loop makes the four kinds of downstream bill exclusive. A request can plausibly be linked to a summary and to a purchase order at once. The user then reads about the summary only, sorts it out, tries to cancel again and is refused for the purchase order. In the worst case that takes four rounds to learn what one message could have said. The text itself is also clumsy: it mentions 门店要货申请单 and straight afterwards 要货申请单 again as the subject, then ends on the refusal with no pointer to what the user should do.

Take a bill numbered YH001 that has links in the summary table and the purchase order table. Today the message reads 单据编号为“YH001”的门店要货申请单，要货申请单已下推门店要货申请汇总，不允许取消订单, and the purchase order is not mentioned. With the new text it reads 单据编号为“YH001”的门店要货申请单已下推门店要货申请汇总、采购订单，不允许取消订单，请先处理上述下游单据. Both names appear, in the order of the list, and the code passed along is "1" in both cases.

For a bill linked only to a refund application the set of names does not grow, but the wording still changes. YH002 goes from 单据编号为“YH002”的门店要货申请单，要货申请单已下推退款申请单，不允许取消订单 to 单据编号为“YH002”的门店要货申请单已下推退款申请单，不允许取消订单，请先处理上述下游单据, with code "4" before and after. The word 上述 reads naturally for one bill or several, so I need no separate singular form. I say 处理 rather than telling the user to delete, since whether a downstream bill can be deleted probably depends on its own state, and this class does not look at that.

The smallest way to show every blocker would be to drop the `break` and let each hit add its own error. I decide against it. It would turn one refusal into as many as four rows for the same bill, each repeating the number and the refusal, and in a batch cancellation that buries the bills under each other. It would also give up the present rule of at most one error per bill. Collecting the names during the loop and adding the error afterwards keeps that rule and puts the whole answer in one sentence.

With one error and possibly several hits, I have to choose which `Item3` goes into `ValidationErrorInfo`. I keep the one from the first hit, because that is exactly what is passed today, and anything that reads the code goes on getting the same value for the same bill. The other arguments to the constructor stay as they are, including the bill Id, both indexes and `ErrorLevel.Error`. The operation in `CancelOrder` builds this validator with a parameterless constructor, and that still works.

The cost is a few more queries. A bill with no links already runs through all four tables, so four lookups per bill is the existing upper bound; a blocked bill now reaches it too instead of stopping early. That is a small price for a refusal the user can act on in one go, and it only falls on bills that are being refused anyway.

I put the wording in a small private method that takes the entity and the collected names, so the sentence and its separator sit together and the loop deals only with finding links. The names list and the first code must be declared inside the loop over bills, otherwise one bill's blockers would leak into the next bill's message. The comments that describe stopping at the first hit, and the one explaining how `Item3` is used, become false with this behaviour, so they have to be brought into line as well.

Tests should pin down four things. A bill with no links gets no error. A bill with one link gets one error with the new wording and that entry's code. A bill linked to the summary and the purchase order gets exactly one error, naming both in list order with 、 between them and carrying code "1". Finally, two blocked bills validated together, each with a different downstream bill, must each name only their own, which guards the per-bill reset.

@@ -2,8 +2,9 @@
  * Blocks cancelling a store goods-request bill once it has been pushed to a downstream bill. For
  * each bill it checks four link tables in order: request summary, delivery out-stock, purchase
  * order and refund application. A link is a row whose FSBILLID is the bill's Id and whose source
- * table is the request entry table. The first hit adds an error naming that downstream bill and
- * stops the checks for that bill, so each bill gets at most one error.
+ * table is the request entry table. All four tables are checked for every bill, and the hits are
+ * gathered into a single error that names each downstream bill, so each bill still gets at most
+ * one error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     [Description("门店要货申请单-取消订单操作校验")]
     public class CancelOrderValidator : AbstractValidator
     {
+        /// <summary>
+        /// 生成不允许取消订单的提示信息，列出已下推的全部下游单据
+        /// </summary>
+        /// <param name="e">门店要货申请单</param>
+        /// <param name="downstreamNames">已下推的下游单据名称，按检查顺序排列</param>
+        private static string BuildBlockedMessage(ExtendedDataEntity e, List<string> downstreamNames)
+        {
+            string names = String.Join("、", downstreamNames);
+            return String.Format(@"单据编号为“{0}”的门店要货申请单已下推{1}，不允许取消订单，请先处理上述下游单据", e.BillNo, names);
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (null == dataEntities || dataEntities.Length <= 0)
@@ -43,13 +55,16 @@
             foreach (var e in dataEntities)
             {
                 // The list is rebuilt for every bill. Item1 is the link table, Item2 the bill name
-                // shown in the message, and Item3 is passed into the error info ahead of the
-                // message.
+                // shown in the message, and Item3 of the first hit is passed into the error info
+                // ahead of the message. The list order is also the order of the names shown.
                 List<Tuple<string, string, string>> dlc = new List<Tuple<string, string, string>>();
                 dlc.Add(new Tuple<string, string, string>("T_SCMH_ApplyGoolsSumEntry_LK", "门店要货申请汇总", "1"));
                 dlc.Add(new Tuple<string, string, string>("T_SAL_OUTSTOCKENTRY_LK", "配送出库单", "2"));
                 dlc.Add(new Tuple<string, string, string>("t_PUR_POOrderEntry_lk", "采购订单", "3"));
                 dlc.Add(new Tuple<string, string, string>("T_SCMS_RefundApplyEntry_LK", "退款申请单", "4"));
+                // Names of the downstream bills found for this bill, and Item3 of the first one.
+                List<string> downstreamNames = new List<string>();
+                string firstCode = null;
                 foreach (var dltA in dlc)
                 {
                     // The table name is formatted into the SQL from the fixed list, while the bill
@@ -60,13 +75,21 @@
                     int er = Kingdee.BOS.App.Data.DBUtils.ExecuteScalar<int>(ctx, sql, 0, param);
                     if (er > 0)
                     {
-                        var msg = String.Format(@"单据编号为“{0}”的门店要货申请单，要货申请单已下推{1}，不允许取消订单", e.BillNo, dltA.Item2);
-                        ValidationErrorInfo info = new ValidationErrorInfo("", Convert.ToString(e["Id"]), e.DataEntityIndex, e.RowIndex, dltA.Item3, msg, "", ErrorLevel.Error);
-                        validateContext.AddError(e, info);
-                        // Stops at the first downstream bill found, so later link tables are not
-                        // queried for this bill.
-                        break;
+                        // The loop goes on after a hit, so that the user sees every downstream
+                        // bill that has to be handled in one message.
+                        if (downstreamNames.Count == 0)
+                        {
+                            firstCode = dltA.Item3;
+                        }
+                        downstreamNames.Add(dltA.Item2);
                     }
+                }
+
+                if (downstreamNames.Count > 0)
+                {
+                    var msg = BuildBlockedMessage(e, downstreamNames);
+                    ValidationErrorInfo info = new ValidationErrorInfo("", Convert.ToString(e["Id"]), e.DataEntityIndex, e.RowIndex, firstCode, msg, "", ErrorLevel.Error);
+                    validateContext.AddError(e, info);
                 }
             }
         }
